Column settings for merge data can be added and updated by name, but never dropped. A column that is renamed or removed from the data keeps a stale entry in the project file forever. Callers should be able to forget a column's settings so its width and wrap fall back to the defaults.

Today the class only grows its list. SetDataColumnWrapMode and SetDataColumnWidth update the first entry with the given name or append a new one. The getters fall back to false and 0 only when no entry matches. The closest a caller can get to resetting a column is to write false and 0 back, and that still leaves an entry in the list. Because the list is shared with the file object that gets serialized, the entry is written to the project file for a column that may no longer exist.

I want one public method that takes a column name and removes that column's entries from the list. It returns whether anything was removed, and it sets IsChanged when it did. I use List.RemoveAll with an anonymous delegate and not a loop that stops at the first match, because the setters only touch the first entry with a name. If a duplicate exists further down, removing only the first one would let the older duplicate take over in the getters. Removing every match puts the getters back on their defaults. The predicate skips null entries. Clone keeps nulls in place, so they can be in the list, and they stay where they are.

Edge cases: when the list is null the method returns false and leaves it null, with no list created, unlike the setters. When nothing matches it returns false and IsChanged keeps its value, in line with the setters, which raise it only on a real change. Since the list is shared with the caller's file object, the removal shows up there too. ProjectPreset and ProjectTable probably hand FileDataColumnSettings back to their file objects, so nothing more is needed for the change to be saved. The header comment gains a sentence about removal. A test should pin down the return value, the IsChanged behaviour and duplicate removal.

Example: with one entry Price (width 120, wrap true), GetDataColumnWidth("Price") gives 120 today, and there is no way to drop the entry. After removing "Price" the call returns true, the list is empty, width reads 0, wrap reads false, and IsChanged is true. Removing "Price" a second time returns false and changes nothing.

@@ -3,7 +3,8 @@
  * of a list of ProjectFileDataColumnSetting entries. The list given to the constructor is stored
  * as is, so the caller and this object share it and changes made here show in the caller's list.
  * Getters search the list by name and fall back to false or 0; setters update the first entry with
- * that name or append a new one, raising IsChanged only on a real change. Clone copies the list
+ * that name or append a new one, raising IsChanged only on a real change. A column's settings can
+ * also be dropped by name, so its getters fall back to the defaults again. Clone copies the list
  * entry by entry so the copy can be edited on its own.
  */
 namespace DalleTro.Projects {
@@ -222,5 +223,27 @@
 				this.IsChanged = true;
 			}
 		}
+
+		/// <summary>
+		/// 列の名前から、列の設定を削除する
+		/// </summary>
+		/// <param name="name">列の名前</param>
+		/// <returns>削除した場合、true</returns>
+		public bool RemoveDataColumnSetting(string name) {
+			//差し込みデータのカラムの設定が空の場合
+			if (this.mFileDataColumnSettings == null) {
+				return false;
+			}
+			// Every entry with the name goes, so no later duplicate takes over in the getters;
+			// null entries stay where they are.
+			int removedCount = this.mFileDataColumnSettings.RemoveAll(delegate(DalleTro.Files.ProjectFileDataColumnSetting dataColumnSetting) {
+				return dataColumnSetting != null && dataColumnSetting.Name == name;
+			});
+			//削除した場合
+			if (removedCount > 0) {
+				this.IsChanged = true;
+			}
+			return removedCount > 0;
+		}
 	}
 }
